When imported shared parameters clash with a Service and Dimension pair that is already in the grid, or repeat one within the same import, they are dropped silently. The import should tell its caller which ones were left out, so the user can be informed.

AddImportedParameters walks the imported models and moves on whenever a row in `_parametersCollection` already has the same Service and Dimension. Each accepted row joins the collection before the next check, so a repeat inside one import is skipped too. The rule itself is sound, since it keeps one row per pair. The trouble is that the method returns nothing: a caller that hands over five models and ends up with three new rows gets no sign that two were refused, or which two.

I want the method to return the skipped models themselves, in import order. A count would say that something was lost but not what, and a single bool says even less for a whole list. Throwing on a clash would turn a harmless skip into a failed import. Having the caller compare the grid before and after would repeat the pair check elsewhere, and it would struggle with repeats inside one import, because the pair is present afterwards either way. The loop already knows the answer at the moment it skips.

Take a grid that holds Duct/Width and an import of Duct/Width, Pipe/Length and a second Pipe/Length. Today one Pipe/Length row is added and the caller learns nothing about the other two models. With the change the same single row is added, and the result holds the Duct/Width model followed by the second Pipe/Length model. If all three pairs are free and distinct, all three are added and the result is an empty list, never null. An empty import also gives an empty list.

The settings window calls this method as a plain statement with the dialog's selected parameters, so it keeps compiling and behaves as before; showing a message there is a separate step. A skipped model is returned before its UnitType is touched, so it comes back as it was imported. A test should pin down the clash with an existing row, the repeat within one import where the first one wins, the order of the result, and the empty result when nothing clashes.

@@ -269,15 +269,27 @@
         _existingParamsDirty = false;
     }
 
-    public void AddImportedParameters(IList<FabricationSharedParameterModel> models)
-    {
+    /// <summary>
+    /// Adds imported shared parameter models to the editing collection as new rows.
+    /// </summary>
+    /// <param name="models">Models to import, taken in the given order.</param>
+    /// <returns>
+    /// The models skipped because their Service and Dimension pair was already taken, in import
+    /// order; empty when every model was added.
+    /// </returns>
+    public IReadOnlyList<FabricationSharedParameterModel> AddImportedParameters(IList<FabricationSharedParameterModel> models)
+    {
+        var skipped = new List<FabricationSharedParameterModel>();
         foreach (var model in models)
         {
             // Imported rows whose Service and Dimension pair already exists are skipped, keeping
             // one row per pair as AddParameter does; duplicates within the same import are also
             // skipped because each accepted row is added before the next check.
             if (_parametersCollection.Any(vm => vm.Service == model.Service && vm.Dimension == model.Dimension))
+            {
+                skipped.Add(model);
                 continue;
+            }
             // The unit type comes from the loaded services, so this only takes effect after
             // InitializeServices; when the dimension is unknown the imported unit type is kept.
             if (_dimensionUnitTypes.TryGetValue(model.Dimension, out var unitType))
@@ -286,6 +298,8 @@
             _addList.Add(vm); // mark as new so CreateAddedParameters persists it
             _parametersCollection.Add(vm);
         }
+
+        return skipped;
     }
 
     /// <summary>
